WindowsSecurityInformation can say whether a setting's value may be read, changed or deleted, but it cannot say whether the setting's access rules may be changed. Viewing permissions is always allowed, and nothing answers the matching question for editing them. The class already defines a rights mask for editing, TakeOwnership together with Change, but nothing in it checks that mask. Callers such as a permissions editor need a permission object for this. It should behave like the existing ones: built against the current security, kept between calls, and refreshed when new security is loaded.

The class wraps a SettingSecurity and hands out three permission objects, CanReadSetting, CanEditSetting and CanDeleteSetting. Each one is a SettingSecurityPermission built on first access with a single right: ReadValue, ChangeValue or Delete. Each is kept in a private field until the SettingSecurity property's setter calls ResetPermissions. A fourth member, CanViewPermissions, returns a new AlwaysHasPermission every time. Anyone can look at the rules, and no right is checked for that.

The gap is on the editing side. A user interface that shows a setting's access rules also has to decide whether the user may change them. Today nothing answers that. The class does declare the mask that fits: EditRights is TakeOwnership | Change, and its comment says it combines those flags into one mask. No permission in the class is built from it. So a caller that wants the check has to reach into SettingSecurity and build its own SettingSecurityPermission. That copy then goes stale as soon as LoadFromString replaces the security, because only the class's own cached fields are cleared.

I want a CanEditPermissions property that mirrors the three setting permissions exactly. It gets a private field, _editPermissionsPermission, and is built lazily as new SettingSecurityPermission(SettingSecurity, EditRights). It carries the same CA2103 suppression as its siblings and is cleared in ResetPermissions alongside them. Reusing EditRights keeps the definition of "may edit permissions" in one place. If the mask ever changes, the property follows it.

I considered a separate permission for each flag, one for TakeOwnership and one for Change. The existing constant suggests the authors already think of these two as a single "edit" capability. Splitting them would add a second way to express the same thing and make callers combine results themselves. I also considered changing CanViewPermissions to check ReadRights. That would change what callers get today, and the task is about adding the missing editing check, not about tightening viewing. CanViewPermissions stays as it is, and I add only a doc comment saying that viewing is always allowed while editing is checked separately.

A generic method that takes any SettingRights value and returns a permission would be more flexible. But it would need a cache keyed by rights or would build a new object on each call, and it would invite callers to invent their own masks. A named property matches the surface the class already has and is what a permissions editor would look for.

How the combined mask is judged is up to SettingSecurityPermission. Probably it requires every bit in the mask, so a user who holds Change but not TakeOwnership would not pass. That still has to be checked against the permission class. Either way, the new property passes the mask through unchanged, just as the others pass their single rights.

The caching has one subtle point that the existing design already handles, and the new field must join it. LoadFromString parses into a temporary SettingSecurity first, and only then assigns it through the property setter. If SetSecurityDescriptorSddlForm throws, the setter never runs. The old security and every cached permission, the new one included, stay as they were. If parsing succeeds, the setter calls ResetPermissions, and the new field has to be nulled there. Otherwise CanEditPermissions would keep answering against the discarded security. That is the one line outside the new property that truly matters.

The constructors need nothing new. The first assigns a fresh SettingSecurity through the setter, which resets all the fields. The second chains to it and assigns again, resetting once more. The new field starts null and is cleared on both assignments.

Two examples. Take a freshly constructed object and call LoadFromString with an SDDL string. Today CanEditSetting afterwards is a SettingSecurityPermission over the new security with ChangeValue, and there is simply no CanEditPermissions to ask. Afterwards, CanEditPermissions returns a SettingSecurityPermission over that same new security with TakeOwnership | Change. Reading it twice returns the same instance. Now call LoadFromString again with a string that fails to parse. The exception propagates and CanEditPermissions still returns the earlier instance. With a second valid string, it returns a new instance built on the newer security.

Callers that hold the object as ISecurityInformation will not see the new member unless the interface grows it. Changing that interface would affect other implementations, so I leave it alone for now. The property is public on the sealed class, which is what a Windows-specific editor would hold anyway. Nothing else changes: SaveToString still writes only the access section with aliases expanded, and the existing permissions keep their rights. I also update the header comment, which lists the read, edit and delete permissions and their rights, and the EditRights doc comment, so both name the new permission.

A test should pin down four things. Repeated reads of CanEditPermissions return the same object. A successful LoadFromString makes it return a different object. A failing LoadFromString leaves it untouched. And for a descriptor granting only ChangeValue, CanEditSetting and CanEditPermissions can answer differently, which shows that the property really uses EditRights and not one of the value rights.

@@ -2,8 +2,10 @@
  * Exposes a SettingSecurity object as an ISecurityInformation. Saving writes only the
  * access-control section as SDDL, with SID aliases expanded to full SIDs, and loading parses SDDL
  * into a new SettingSecurity. Read, edit and delete permissions are SettingSecurityPermission
- * objects over the current SettingSecurity with ReadValue, ChangeValue and Delete rights. They are
- * built on first use and cached until SettingSecurity is replaced.
+ * objects over the current SettingSecurity with ReadValue, ChangeValue and Delete rights. The
+ * permission to edit the access rules themselves is a SettingSecurityPermission with EditRights.
+ * All four are built on first use and cached until SettingSecurity is replaced. Viewing the access
+ * rules is always allowed.
  */
 using System.Diagnostics;
 using System.Security.Principal;
@@ -21,10 +23,12 @@
     private IHasPermission _readSettingPermission;
     private IHasPermission _editSettingPermission;
     private IHasPermission _deleteSettingPermission;
+    private IHasPermission _editPermissionsPermission;
 
     internal static readonly SettingRights ReadRights = SettingRights.Read;
     /// <summary>
-    /// EditRights combines the TakeOwnership and Change flags into one mask.
+    /// EditRights combines the TakeOwnership and Change flags into one mask. It is the mask checked
+    /// by CanEditPermissions.
     /// </summary>
     internal static readonly SettingRights EditRights = SettingRights.TakeOwnership | SettingRights.Change;
     private readonly WindowsSecurityInformationBuilderFactory _factory;
@@ -77,6 +81,7 @@
       _readSettingPermission = null;
       _editSettingPermission = null;
       _deleteSettingPermission = null;
+      _editPermissionsPermission = null;
     }
 
     [SuppressMessage("Microsoft.Security", "CA2103:ReviewImperativeSecurity")]
@@ -109,6 +114,21 @@
       }
     }
 
+    /// <summary>
+    /// Gets a permission that tells whether the access rules of this setting may be changed,
+    /// including taking ownership of it. It checks EditRights against the current SettingSecurity,
+    /// is built on first use, and is rebuilt after SettingSecurity is replaced.
+    /// </summary>
+    [SuppressMessage("Microsoft.Security", "CA2103:ReviewImperativeSecurity")]
+    public IHasPermission CanEditPermissions {
+      get {
+        if ( _editPermissionsPermission == null ) {
+          _editPermissionsPermission = new SettingSecurityPermission(SettingSecurity, EditRights);
+        }
+        return _editPermissionsPermission;
+      }
+    }
+
     public ISecurityInformationBuilderFactory Factory {
       get {
         return _factory;
@@ -121,6 +141,10 @@
       return Factory.GetBuilder(this);
     }
 
+    /// <summary>
+    /// Viewing the access rules is always allowed; whether they may be changed is answered by
+    /// CanEditPermissions.
+    /// </summary>
     public IHasPermission CanViewPermissions {
       get {
         return new AlwaysHasPermission();
